The part-list tests cover each behaviour from one side only, so a reversed or off-by-one condition would go unnoticed. The CSV test claims header or none, comma or tab, but pairs only header with comma and no header with tab. Weekly resets are checked only for a Sunday start. A daily reset is not shown to record its new date. Numbering wrap is checked only with repeats of 2. The log is not checked starting from the logged number or past it. Font table rows with a blank height are checked against a single part. The missing opposite cases should be pinned down.

The file drives the static functions of clsPartsListFunc through small lists built in memory. Each fact covers one area: link data, numbering wrap and date resets, the print log, CSV reading and the font table. The assertions are sound, but several areas are tested from one side only. A condition that is flipped or shifted by one would pass either way. I want every area tested from the opposite side too. Each new case should come from something an existing case already shows, so that no new assumption is needed about how clsPartsListFunc works.

The clearest gap is in CSV reading. CsvLines_HeaderOrNone_CommaOrTab pairs a header with a comma (iKugiri 0) and no header with a tab (iKugiri 1). If the separator were decided by the header flag instead of DBCsvKugiri, both cases would still pass. I am adding a second fact with the two missing pairings. It reuses DbPart, so the temporary file handling stays the same. The first file is "code\tname\r\nA1\tAlpha\r\nB2\tBeta\r\n" with the header on, tab separators and the field "name". The existing case already shows that line 1 is the first row under the header and that line 3 fails with two data rows. So line 1 gives "Alpha", line 2 gives "Beta" and line 3 returns false.

The second file is "A1,Alpha\nB2,Beta\nC3,Gamma\n" with no header and commas. It repeats the exact call sequence of the tab case. SetAllDBLine(list, 1) leaves "Beta" in DefaultData and 2 in DatabaseNowLine. ALLDatabaseLineChk accepts 1 copy and refuses 2. ALLDatabaseUpdateChk moves PrintData to "Gamma". Because the calls are identical and only the separator differs, any mismatch points straight at comma handling without a header. I also run a script against the header file. "[code]:[name][missing]" on line 2 should give "B2:Beta". This shows that header names work inside brackets just as "Field n" names do, and that an unknown name adds nothing, as "Field 9" does in the tab case. I keep quoted fields out of the new files because the existing test already covers them.

The weekly reset is the second gap. The present case takes Saturday 9 March 2024 to Sunday 10 March. Passing 1 leaves "X-0042", and passing 0 resets to "X-0000". So 0 means weeks start on Sunday and 1 means weeks start on Monday. Only the Sunday boundary is actually crossed, so a function that reset on every Sunday whatever the setting would pass. I am adding the mirror case, with ResetNum "W,2024/03/10" and the date 11 March. With 0, Sunday and Monday fall in the same Sunday-started week, so DefaultData stays "X-0042". With 1, Monday opens a new week, so it becomes "X-0000". ResetNum is set again before each call, as the existing weekly lines do, because the function rewrites it.

Daily resets have a smaller gap. The test shows that the first print only records the date and that the next day resets the digits and keeps the "X-" prefix. It does not show that the reset records the new day. If it did not, every later print that day would reset again. After the reset on the 10th, I assert that ResetNum reads "D,2024/03/10", in the same year/month/day form the test already expects for the 9th. Then I set PrintData to "X-0050", print again on the 10th, and check that "X-0050" survives. This does not disturb the weekly lines that follow, because they set DefaultData and ResetNum themselves and assert only DefaultData.

For ChkNumMaxReset_ALL the one case uses Identical 2. Four copies from 98 fit (98 98 99 99) and a fifth would wrap. That cannot tell apart a count that ignores Identical from one that multiplies by it in the wrong place. I am adding two more lists built with Numbered and the same "A98", StartFig 2 and Length 2. With Identical 1, two copies fit (98 99) and three wrap. With Identical 3, six copies fit (98 98 98 99 99 99) and seven wrap. The last argument stays 1 as in the existing calls. I set Identical 1 explicitly instead of relying on a default I have not checked.

In the print log test, the existing check starts at 0001 and asks for 3 copies, reaching the logged 0003. Asking for 2 copies misses it. I add the two other positions. Starting at 0003 with a single copy must find the entry, because the first copy is the logged number itself. Starting at 0004 with 3 copies must return "", because numbers step upward and never reach 0003. A range check that compared only the end value, or only looked at values after the start, would fail one of these. At the end of the fact I also log 0003 under "b.lsdn". The check for b must then find it, and switching back to "a.lsdn" must still find the first entry. This shows that entries are kept apart by path and that a second log call does not overwrite the first.

For the link data, the test shows that a 2-character limit refuses the 3-character slice "234" of "12345". It does not show that the check compares lengths rather than refusing any value once DataLenChkUse is on. I raise DataInputLen to 3, ask again with "12345" and the same true argument, and expect acceptance. Then I set the limit back to 2 so the rest of the fact runs as before. The other link parts in the list have DataChk off, so they should not affect the result.

For the DURA font table, the row "M,,,Arial,8,,,," claims that a blank height matches any height. The only M part has height 2, so a blank height that matched only its own height would pass. I am adding a second M part of height 5 and expect it to become Arial at 8. The row "XS,2,,Arial,6,,,," is shown only to skip XS at height 1. I add an XS part of height 2 and expect Arial at 6. Neither new part should change under ChgDURAFont2. The M part is already Arial, and the XS part keeps Arial at 6. ChkWindowsFont should still be true at the end, because every part now holds Arial or DejaVu Sans as before.

I am considering a width mismatch case as well, such as an OCR-B part of height 4 with FontSize_X 5. I am leaving it out. Whether ChgDURAFont2 treats OCR-B as a font to replace would decide the final ChkWindowsFont assertion, and the present lines do not settle that. Testing with the height and blank-field cases keeps each new check derived from behaviour the file already relies on.

The header comment at the top describes what the tests cover. I am adding the weekly start day and the four header and separator pairings to it, so the comment matches the facts.

None of this changes what the tests call or how they set up state. The existing assertions are untouched and each new list or part is separate. Where I reuse a part, as with range, t and the print log list, I restore or overwrite the fields the later lines depend on. The new fact takes its own temporary files from DbPart, like the existing CSV fact. Together these cases make each area of clsPartsListFunc that the file exercises fail if one of its conditions is reversed.

@@ -1,8 +1,10 @@
 /*
  * Calls the static functions of clsPartsListFunc on small part lists built in memory and checks
  * the data they leave in the parts. Link parts take a slice, check digit or start/stop codes from
- * a barcode source; numbered parts step, wrap and reset by date; the print log and the CSV data
- * files live in fresh temporary paths. The last test rewrites fonts from a comma-separated table.
+ * a barcode source; numbered parts step, wrap and reset by date, weekly from either start day;
+ * the print log and the CSV data files live in fresh temporary paths, and the CSV files are read
+ * in all four pairings of header or none with comma or tab. The last test rewrites fonts from a
+ * comma-separated table.
  * Helpers build the linked, numbered and database parts the tests share.
  */
 using System;
@@ -57,6 +59,11 @@
             range.DataInputLen = 2;
             Assert.False(clsPartsListFunc.ChkLinkSrcData_NoMsg(list, "SRC", "12345", true));
             Assert.True(clsPartsListFunc.ChkLinkSrcData_NoMsg(list, "SRC", "12", false));
+            // With a limit of 3 the slice "234" of 12345 fits, so the same value is accepted; the
+            // check compares lengths rather than refusing every source value.
+            range.DataInputLen = 3;
+            Assert.True(clsPartsListFunc.ChkLinkSrcData_NoMsg(list, "SRC", "12345", true));
+            range.DataInputLen = 2;
             Assert.Equal("12345", src.DefaultData);
             // A source that uses its link name is found by its part name too.
             src.UseLinkName = true;
@@ -85,6 +92,14 @@
             ArrayList list = new ArrayList { Numbered("A98", new clsNumbering { StartFig = 2, Length = 2, Identical = 2 }) };
             Assert.True(clsPartsListFunc.ChkNumMaxReset_ALL(list, 4, 1));    // 98 98 99 99
             Assert.False(clsPartsListFunc.ChkNumMaxReset_ALL(list, 5, 1));   // the fifth would wrap to 00
+            // The repeat count scales the room left: once each, 98 and 99 fit and a third wraps;
+            // three times each, six copies fit and a seventh wraps.
+            ArrayList once = new ArrayList { Numbered("A98", new clsNumbering { StartFig = 2, Length = 2, Identical = 1 }) };
+            Assert.True(clsPartsListFunc.ChkNumMaxReset_ALL(once, 2, 1));    // 98 99
+            Assert.False(clsPartsListFunc.ChkNumMaxReset_ALL(once, 3, 1));
+            ArrayList thrice = new ArrayList { Numbered("A98", new clsNumbering { StartFig = 2, Length = 2, Identical = 3 }) };
+            Assert.True(clsPartsListFunc.ChkNumMaxReset_ALL(thrice, 6, 1));  // 98 98 98 99 99 99
+            Assert.False(clsPartsListFunc.ChkNumMaxReset_ALL(thrice, 7, 1));
             // Counts the numbered part; a link part that reads "N" raises the count to 2.
             Assert.Equal(1, clsPartsListFunc.ChkSoftNumUse(list));
             list.Add(LinkPart("N", l => { }));
@@ -103,6 +118,11 @@
             clsPartsListFunc.SetAllNumberingReset_Data(list, new DateTime(2024, 3, 10).ToShortDateString(), 0);
             // Only the digits are reset; the "X-" prefix stays.
             Assert.Equal("X-0000", t.PrintData);
+            // The reset records its own day, so a later print on the 10th does not reset again.
+            Assert.Equal("D,2024/03/10", ((clsNumbering)t.NumList[0]).ResetNum);
+            t.PrintData = "X-0050";
+            clsPartsListFunc.SetAllNumberingReset_Data(list, new DateTime(2024, 3, 10).ToShortDateString(), 0);
+            Assert.Equal("X-0050", t.PrintData);
             // Weekly: Saturday 9th to Sunday 10th is a new week when weeks start on Sunday, not on Monday.
             t.DefaultData = "X-0042";
             ((clsNumbering)t.NumList[0]).ResetNum = "W,2024/03/09";
@@ -110,6 +130,14 @@
             Assert.Equal("X-0042", t.DefaultData);
             ((clsNumbering)t.NumList[0]).ResetNum = "W,2024/03/09";
             clsPartsListFunc.SetAllNumberingReset_Data(list, new DateTime(2024, 3, 10).ToShortDateString(), 0);
+            Assert.Equal("X-0000", t.DefaultData);
+            // Sunday 10th to Monday 11th is a new week when weeks start on Monday, not on Sunday.
+            t.DefaultData = "X-0042";
+            ((clsNumbering)t.NumList[0]).ResetNum = "W,2024/03/10";
+            clsPartsListFunc.SetAllNumberingReset_Data(list, new DateTime(2024, 3, 11).ToShortDateString(), 0);
+            Assert.Equal("X-0042", t.DefaultData);
+            ((clsNumbering)t.NumList[0]).ResetNum = "W,2024/03/10";
+            clsPartsListFunc.SetAllNumberingReset_Data(list, new DateTime(2024, 3, 11).ToShortDateString(), 1);
             Assert.Equal("X-0000", t.DefaultData);
         }
 
@@ -132,9 +160,23 @@
             // which starts with the number and the current year; asked with 2 it does not.
             Assert.StartsWith("0003," + DateTime.Now.Year, clsPartsListFunc.ChkLogFile(list, ps, 3, 1));
             Assert.Equal("", clsPartsListFunc.ChkLogFile(list, ps, 2, 1));
+            // Starting on the logged number, a single copy already reaches it.
+            t.PrintData = "0003";
+            Assert.StartsWith("0003,", clsPartsListFunc.ChkLogFile(list, ps, 1, 1));
+            // Starting past it, the numbers step away from 0003 and never meet it.
+            t.PrintData = "0004";
+            Assert.Equal("", clsPartsListFunc.ChkLogFile(list, ps, 3, 1));
+            t.PrintData = "0001";
             ps.NowFilePath = "b.lsdn";
             // An entry matches only the NowFilePath it was logged under.
             Assert.Equal("", clsPartsListFunc.ChkLogFile(list, ps, 3, 1));
+            // Logging under b adds its own entry and leaves the one under a in place.
+            t.PrintData = "0003";
+            Assert.Equal(0, clsPartsListFunc.AddPrintLog(list, ps));
+            t.PrintData = "0001";
+            Assert.StartsWith("0003,", clsPartsListFunc.ChkLogFile(list, ps, 3, 1));
+            ps.NowFilePath = "a.lsdn";
+            Assert.StartsWith("0003,", clsPartsListFunc.ChkLogFile(list, ps, 3, 1));
         }
 
         static clsParts_Text DbPart(string sText, bool bHeader, int iKugiri, string sField)
@@ -188,6 +230,37 @@
         }
 
         [Fact]
+        public void CsvLines_TabWithHeader_CommaWithout()
+        {
+            // The two pairings the test above leaves out: a header with tab separators, and comma
+            // separators without a header. Each is read the same way as its counterpart.
+            clsParts_Text h = DbPart("code\tname\r\nA1\tAlpha\r\nB2\tBeta\r\n", true, 1, "name");
+            string s = "";
+            // The header is not a data line: line 1 is the first row under it.
+            Assert.True(clsPartsListFunc.GetDatabaseData(h, ref s, 1));
+            Assert.Equal("Alpha", s);
+            Assert.True(clsPartsListFunc.GetDatabaseData(h, ref s, 2));
+            Assert.Equal("Beta", s);
+            Assert.False(clsPartsListFunc.GetDatabaseData(h, ref s, 3));
+            // Script fields in brackets also take header names; an unknown name adds nothing.
+            h.UseDBScript = true;
+            h.DBScriptStr = "[code]:[name][missing]";
+            Assert.True(clsPartsListFunc.GetDatabaseData(h, ref s, 2));
+            Assert.Equal("B2:Beta", s);
+            // Without a header the comma columns are named "Field 0", "Field 1" as with tabs.
+            clsParts_Text t = DbPart("A1,Alpha\nB2,Beta\nC3,Gamma\n", false, 0, "Field 1");
+            ArrayList list = new ArrayList { t };
+            clsPartsListFunc.SetAllDBLine(list, 1);
+            Assert.Equal("Beta", t.DefaultData);
+            Assert.Equal(2, t.DatabaseNowLine);
+            // Copies walk down from the current line; a missing line stops the print.
+            Assert.True(clsPartsListFunc.ALLDatabaseLineChk(list, 1));
+            Assert.False(clsPartsListFunc.ALLDatabaseLineChk(list, 2));
+            clsPartsListFunc.ALLDatabaseUpdateChk(list, 1);
+            Assert.Equal("Gamma", t.PrintData);
+        }
+
+        [Fact]
         public void DuraFont_TableRowsChangeTextParts()
         {
             // Each part holds a font name and height that the table rows match by.
@@ -195,7 +268,10 @@
             clsParts_Text m = new clsParts_Text { FontName = "M", FontSize = 2 };
             clsParts_Text xs = new clsParts_Text { FontName = "XS", FontSize = 1 };
             clsParts_Text arial = new clsParts_Text { FontName = "Arial", FontSize = 9 };
-            ArrayList list = new ArrayList { ocr, m, xs, arial };
+            // A second M part of another height, and an XS part of the height the table names.
+            clsParts_Text m5 = new clsParts_Text { FontName = "M", FontSize = 5 };
+            clsParts_Text xs2 = new clsParts_Text { FontName = "XS", FontSize = 2 };
+            ArrayList list = new ArrayList { ocr, m, xs, arial, m5, xs2 };
             Assert.False(clsPartsListFunc.ChkWindowsFont(list));
             // A row with only four fields returns -3.
             Assert.Equal(-3, clsPartsListFunc.ChgDURAFont(list, "OCR-B,4,3,DejaVu Sans", ""));
@@ -205,9 +281,15 @@
             Assert.Equal(new object[] { "DejaVu Sans", 12f, 10f, true, clsTools.MPComv_ScrF(0.5f), true }, new object[] { ocr.FontName, ocr.FontSize, ocr.FontSize_X, ocr.UseFontSize_X, ocr.FontSpace, ocr.FontBold });
             Assert.Equal(new object[] { "Arial", 8f, false }, new object[] { m.FontName, m.FontSize, m.FontBold });
             Assert.Equal("XS", xs.FontName);   // height 1 is not in the table
+            // The blank height of the M row matches height 5 as well as 2.
+            Assert.Equal(new object[] { "Arial", 8f }, new object[] { m5.FontName, m5.FontSize });
+            // The XS row names height 2, so the part of that height is changed.
+            Assert.Equal(new object[] { "Arial", 6f }, new object[] { xs2.FontName, xs2.FontSize });
             // Changes the remaining non-table font to "Arial" and keeps its size of 1.
             clsPartsListFunc.ChgDURAFont2(list, "Arial");
             Assert.Equal(new object[] { "Arial", 1f }, new object[] { xs.FontName, xs.FontSize });
+            // Parts the table already changed keep their new sizes.
+            Assert.Equal(new object[] { "Arial", 6f }, new object[] { xs2.FontName, xs2.FontSize });
             Assert.True(clsPartsListFunc.ChkWindowsFont(list));
         }
     }
